There is no way to return calcPad to its original settings. Once font size, bold, decimals, feed, percent values, click sound, language or the number pad layout have been changed, the only way back is to work out and re-enter each default by hand, or to edit the registry. The settings class should be able to restore every user setting to the value it reads as when nothing is stored. It must not touch the registration code or the last activation date. The defaults should be defined once, so that reading a missing value and restoring it can never disagree.

Every property in Config reads and writes the registry on each access through the shared gxConfig instance. The default for a missing value is passed inline to GetValue: 10 for FontSize, false for FontBold, 2 for Decimals, 10 for Feed, true for PercentValues, false for ClickSound, LANGUAGE_SYSTEM for Language, a new Point(-1, -1) for NumWindowPosition, and (int)tActiveNumPad.Off for ActiveNumPad. These literals are the program's only record of what a fresh installation looks like, and nothing else can reach them.

This means a user who has changed several options cannot go back to the starting state in one step. The options form can write each value, but it would have to repeat the same literals. Then the defaults would live in two places and could drift apart without anyone noticing. The gap belongs in Config itself, because Config already owns the keys and the meaning of "nothing stored".

I could try to delete the registry values so that the getters fall back to their defaults by themselves. But the only calls the file makes on gxConfig are GetValue and SetValue. I do not want to depend on a delete method that I have not seen used. Writing the defaults explicitly through the existing setters also works, and it keeps the stored format exactly as it is today. A reset writes "xx" for the language and the number of tActiveNumPad.Off for the pad, the same kind of values that are stored now.

So I want named private constants for the defaults, plus one static readonly Point for "no position saved", because a Point cannot be a const. The getters then pass these names instead of literals, and a new static method writes each of them back through the public setters. Each value stays the same: DEFAULT_FONT_SIZE is 10, DEFAULT_DECIMALS is 2, DEFAULT_FEED is 10, DEFAULT_PERCENT_VALUES is true, and so on. Callers that read Config.FontSize or Config.Feed on a clean machine get exactly what they get now. The enum constant DEFAULT_ACTIVE_NUM_PAD is tActiveNumPad.Off, and the getter still casts it to int for GetValue. NUM_WINDOW_POSITION_NONE is (-1, -1), so the rule that a negative Y means no position was saved still holds after a reset.

Two settings stay out on purpose. RegCode holds the registration, and LastProgramActivation drives the daily licence check. A reset of user preferences has no business with either, and clearing them would change licence behaviour. The method's comment states this plainly, so nobody later adds them "for completeness". LastProgramActivation also has no fixed default, since it is computed from DateTime.Now, so it would not fit the constant scheme anyway.

The language needs care. The public Language property reads the resolved code, but its setter stores the raw value. Resetting it means storing LANGUAGE_SYSTEM, not the current UI language. Otherwise a user on a German system would end up pinned to "de" instead of following the system. Setting Language to LANGUAGE_SYSTEM from inside the class gives LanguageRaw as "xx" afterwards, and Language then resolves through CultureInfo.CurrentUICulture again.

Here is an example. Suppose the registry holds Decimals 5, Feed 12, Language "de", ActiveNumPad Free and a saved position of (300, 200). Under the present lines, these values stay until each one is changed by hand. After the reset, Decimals reads 2, Feed 10 and LanguageRaw "xx". Language becomes whatever the system UI language is, for instance "fr" on a French system. ActiveNumPad reads Off and NumWindowPosition reads (-1, -1). RegCode reads whatever it held before. On a machine where nothing was ever stored, every getter returns the same value before and after the constants are introduced.

Callers have to be aware of one thing. The main form builds its edit control from FontSize, FontBold, Decimals, Feed and PercentValues, and it loads text resources from Language. Those objects keep the values they were built with. The reset only changes what the next read returns, so whoever calls it probably has to refresh the edit control and reload the localisation. I say so in the method's comment and leave the wiring to the form. Positioning the free pad after a reset also has to respect the negative Y, which the main form probably already handles for a first start.

The order of static initialisation is harmless. The constants are compile-time values, and the readonly Point does not depend on gxConfig. Nothing runs against the registry until a property is touched. The private constructor stays, so the new method is static like everything else in the class.

A test should set every covered setting to a non-default value, call the reset, and assert each getter: FontSize 10, FontBold false, Decimals 2, Feed 10, PercentValues true, ClickSound false, LanguageRaw "xx", ActiveNumPad Off and NumWindowPosition (-1, -1). It should also write a RegCode beforehand and assert that it is unchanged afterwards. The existing tests already write FontBold, ClickSound and ActiveNumPad directly, so the new test fits alongside them and can restore state the same way.

@@ -25,6 +25,22 @@
 		/// </summary>
 		private const string LANGUAGE_SYSTEM = "xx";
 
+		/// <summary>
+		/// Defaults read for settings that were never stored; ResetToDefaults writes them back.
+		/// </summary>
+		private const int DEFAULT_FONT_SIZE = 10;
+		private const bool DEFAULT_FONT_BOLD = false;
+		private const int DEFAULT_DECIMALS = 2;
+		private const int DEFAULT_FEED = 10;
+		private const bool DEFAULT_PERCENT_VALUES = true;
+		private const bool DEFAULT_CLICK_SOUND = false;
+		private const tActiveNumPad DEFAULT_ACTIVE_NUM_PAD = tActiveNumPad.Off;
+
+		/// <summary>
+		/// Stored for NumWindowPosition when no position was saved yet.
+		/// </summary>
+		private static readonly Point NUM_WINDOW_POSITION_NONE = new Point(-1, -1);
+
 		private static dorlatoConfig gxConfig = new dorlatoConfig(dorlatoUtil.ApplicationName);
 
 		private Config()
@@ -33,13 +49,13 @@
 
 		public static int FontSize
 		{
-			get { return gxConfig.GetValue("FontSize", 10); }
+			get { return gxConfig.GetValue("FontSize", DEFAULT_FONT_SIZE); }
 			set { gxConfig.SetValue("FontSize", value); }
 		}
 
 		public static bool FontBold
 		{
-			get { return gxConfig.GetValue("FontBold", false); }
+			get { return gxConfig.GetValue("FontBold", DEFAULT_FONT_BOLD); }
 			set { gxConfig.SetValue("FontBold", value); }
 		}
 
@@ -48,7 +64,7 @@
 		/// </summary>
 		public static int Decimals
 		{
-			get { return gxConfig.GetValue("Decimals", 2); }
+			get { return gxConfig.GetValue("Decimals", DEFAULT_DECIMALS); }
 			set { gxConfig.SetValue("Decimals", value); }
 		}
 
@@ -57,19 +73,19 @@
 		/// </summary>
 		public static int Feed
 		{
-			get { return gxConfig.GetValue("Feed", 10); }
+			get { return gxConfig.GetValue("Feed", DEFAULT_FEED); }
 			set { gxConfig.SetValue("Feed", value); }
 		}
 
 		public static bool PercentValues
 		{
-			get { return gxConfig.GetValue("PercentValues", true); }
+			get { return gxConfig.GetValue("PercentValues", DEFAULT_PERCENT_VALUES); }
 			set { gxConfig.SetValue("PercentValues", value); }
 		}
 
 		public static bool ClickSound
 		{
-			get { return gxConfig.GetValue("ClickSound", false); }
+			get { return gxConfig.GetValue("ClickSound", DEFAULT_CLICK_SOUND); }
 			set { gxConfig.SetValue("ClickSound", value); }
 		}
 
@@ -111,14 +127,33 @@
 		/// </summary>
 		public static Point NumWindowPosition
 		{
-			get { return gxConfig.GetValue("NumWindowPosition", new Point(-1, -1)); }
+			get { return gxConfig.GetValue("NumWindowPosition", NUM_WINDOW_POSITION_NONE); }
 			set { gxConfig.SetValue("NumWindowPosition", value); }
 		}
 
 		public static tActiveNumPad ActiveNumPad
 		{
-			get { return (tActiveNumPad)gxConfig.GetValue("ActiveNumPad", (int)tActiveNumPad.Off); }
+			get { return (tActiveNumPad)gxConfig.GetValue("ActiveNumPad", (int)DEFAULT_ACTIVE_NUM_PAD); }
 			set { gxConfig.SetValue("ActiveNumPad", (int)value); }
+		}
+
+		/// <summary>
+		/// Writes the default of every user setting back to the registry: font size and bold,
+		/// decimals, feed, percent values, click sound, language (the system's), number pad and
+		/// its position. RegCode and LastProgramActivation are left as they are. Edit controls,
+		/// forms and loaded texts keep their values until they read the settings again.
+		/// </summary>
+		public static void ResetToDefaults()
+		{
+			FontSize = DEFAULT_FONT_SIZE;
+			FontBold = DEFAULT_FONT_BOLD;
+			Decimals = DEFAULT_DECIMALS;
+			Feed = DEFAULT_FEED;
+			PercentValues = DEFAULT_PERCENT_VALUES;
+			ClickSound = DEFAULT_CLICK_SOUND;
+			Language = LANGUAGE_SYSTEM;
+			ActiveNumPad = DEFAULT_ACTIVE_NUM_PAD;
+			NumWindowPosition = NUM_WINDOW_POSITION_NONE;
 		}
 
 		public static string RegCode
